The purchase screen's showcase only moves forward. It advances on its own every few seconds, or when one of the six small buttons is tapped. There is no way to step back to a slide you just missed. Swiping across the big image does nothing on a touch device, and the arrow keys do nothing on desktop. Players should be able to step forward and back: swipe left or right on touch, or press the right and left arrow keys. The automatic rotation should restart its countdown after any manual step, and plain taps must keep working as they do today.

Today the slideshow has a single direction. `NextSprite` resets `TimeToNext` to 5, increments `ActiveSprite`, wraps anything above 5 back to 0 and calls `ChangeSprites`. `Update` checks Escape, counts `TimeToNext` down by `Time.deltaTime` and calls `NextSprite` when it reaches zero. The only other way to move is `Click`, which jumps to the slide behind a small button, again through `NextSprite`. Nothing decrements `ActiveSprite`. If a player is reading slide 3 when the timer flips to slide 4, they can only get back by finding the right small button, and nothing reacts to the gestures people expect from a carousel.

I want a mirror of `NextSprite` for going back. It resets `TimeToNext` to 5, decrements `ActiveSprite`, wraps anything below 0 to 5 and calls `ChangeSprites`. The index stays in 0 to 5, which `ChangeSprites` relies on for `Sprites[ActiveSprite]`, the indicator children and the "bullet" term. Keeping the reset inside the method means every manual step gives the player a fresh five seconds, just as `Click` already does by going through `NextSprite`. I also correct the summary on `TimeToNext`, since it will now be reset on steps in both directions and not only on advances.

For the keyboard, `Update` gains a right-arrow check that calls `NextSprite` and a left-arrow check that calls the new method. These use `Input.GetKeyDown` rather than the `Input.GetKey` used for Escape. Escape only needs to fire once because `Close` guards itself with `Closing`, but a held arrow key with `GetKey` would race through a slide every frame. They sit after the Escape early return, so closing still wins.

For touch, I rely on Unity's mouse emulation of the first touch, so one code path serves both mouse and finger. A small helper records `Input.mousePosition` on `GetMouseButtonDown(0)` and sets a swiping flag. On `GetMouseButtonUp(0)` it compares the horizontal travel against a public `SwipeThreshold`, expressed as a fraction of `Screen.width`. A fixed pixel count would feel very different on a phone and on a tablet. It also requires horizontal travel to be at least as large as vertical travel, so a slightly slanted tap or a vertical drag does not change slides. Dragging left brings in the next slide and dragging right the previous one, which is the usual carousel convention.

The threshold also protects taps. The small buttons and the Buy and AlreadyBought handlers are tk2d UI items and will probably keep receiving their clicks as before. A tap that moves only a few pixels falls below the threshold and the helper returns without doing anything. A swipe that happens to start and end on the same small button would probably also fire `Click`. That is harmless, because `Click` sets the slide explicitly and nothing breaks.

Two examples, at a screen width of 1280 and a threshold of 0.15, which gives 192 pixels. Under the present code, a press at x 900 released at x 600 does nothing and the slide changes only when `TimeToNext` runs out. Under the new code, dx is -300, its absolute value 300 exceeds 192 and the vertical travel is smaller, so `NextSprite` runs and, say, slide 2 becomes 3 with the timer back at 5. A press at x 640 released at x 650 has dx of 10. That is under 192, so nothing changes and the tap is left to whatever item lies under it. Pressing the left arrow on slide 0 today does nothing. Afterwards it wraps to slide 5 and shows the "bullet6" text.

Edge cases: the swiping flag is only set by a press seen while this screen updates. So a release arriving without a matching press, such as the press that opened the screen, is ignored. The helper runs after the Escape check, so it does not fight with closing. During the zoom-out a stray swipe could still change slides, which is cosmetic. None of this touches the purchase flow, `Buy`, `AlreadyBought` or the Unibill callbacks.

A test should pin down the wrapping in both directions: 5 to 0 forward and 0 to 5 backward. It should check that each manual step sets `TimeToNext` back to 5. It should confirm that a drag just under `Screen.width * SwipeThreshold`, or a mostly vertical drag, leaves `ActiveSprite` unchanged, while one over it moves in the expected direction.

@@ -39,9 +39,18 @@
     /// </summary>
     public int ActiveSprite;
     /// <summary>
-    /// Seconds left before the next automatic advance; reset to 5 on every advance.
+    /// Seconds left before the next automatic advance; reset to 5 on every slide change, forward or
+    /// back, automatic or manual.
     /// </summary>
     public float TimeToNext = 5;
+
+    /// <summary>
+    /// Fraction of the screen width a horizontal drag must cover to count as a swipe; shorter drags
+    /// are treated as taps.
+    /// </summary>
+    public float SwipeThreshold = 0.15f;
+    Vector2 swipeStart;
+    bool swiping;
 
 
     public TMPro.TextMeshPro labelPleaseWait;
@@ -110,6 +119,16 @@
         ChangeSprites();
     }
 
+    public void PreviousSprite()
+    {
+        TimeToNext = 5;
+        ActiveSprite--;
+        // Wraps 0 back to 5, mirroring NextSprite.
+        if (ActiveSprite < 0)
+            ActiveSprite = 5;
+        ChangeSprites();
+    }
+
     // Update is called once per frame
     void Update ()
 	{
@@ -119,10 +138,42 @@
             return;
         }
 
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            NextSprite();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PreviousSprite();
+
+        HandleSwipe();
+
 	    TimeToNext -= Time.deltaTime;
 
         if (TimeToNext <= 0)
             NextSprite();
+    }
+
+    void HandleSwipe()
+    {
+        // Mouse input also carries the first touch on devices, so one path serves both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+
+            // Short or mostly vertical drags are left to the buttons as taps.
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+                return;
+
+            // Dragging to the left brings in the next slide, as on a carousel.
+            if (delta.x < 0)
+                NextSprite();
+            else
+                PreviousSprite();
+        }
     }
 
     public void Click(tk2dUIItem item)
